On the additional components page of the create repository wizard, the handler behind the link that lists the components does everything itself: it sets up the search, runs it, turns the result into file names by hand, and shows the error or the list. Please separate finding the file names from displaying them, so each part is easier to read and change. Users should notice no difference.

linkViewComponents_LinkClicked does two jobs today. It builds a SearchFilters from the OS filter and selected system models in m_RepData, calls ComponentOperations.GetComponents, and copies each FileName into a second list with a foreach. In between it handles failure with a message box, and at the end it opens frmViewUnAssignedComponents. The dialog only needs names, yet the handler carries the component list, the filters and the name list side by side. Its summary also describes only the search, not what a click does.

I want the search and the projection to names in one private method, with the handler keeping the display. The method returns a bool and hands back the names and the error text through ref parameters, because that is the shape GetComponents already has here, and the handler can keep its "if not, show strError and return" form. Throwing an exception on failure would bring in a second error convention for one caller. Showing the message box inside the new method would leave search and display mixed, so that stays in the handler.

The loop only maps a component to its FileName, which List.ConvertAll does in one expression. A LINQ Select followed by ToList would work too, but it needs another import and gains nothing for a List. ConvertAll keeps the order and the count. If the search yields two components with file names a.exe and b.exe, the present loop gives a list holding a.exe then b.exe, and the new expression gives the same list, which goes to the same dialog. If the search succeeds with no components, both forms give an empty list and the dialog still opens.

On failure, suppose GetComponents returns false with strError set to "search failed". Today the handler shows that text under the caption "Additional Components" with the error icon and returns before the dialog. With the new method the false result passes straight up, strError arrives through the ref parameter, and the same message box appears. The name list is left empty in that case and nobody reads it. The arguments to the filter builder and to GetComponents have to stay exactly as they are, since the existing comment promises that the list matches what creation would add. That comment belongs with the search, so it moves there, and the handler gets a summary of its own. The fields are still read at click time, so choices made before the click count as they do now.

Nothing changes for frmCreateRepository, which only constructs the control with its import data and itself; the constructor keeps its signature. The search is a static call and the display is modal, so an automated test is probably awkward without further seams. What is worth pinning down, by hand if need be, is that a successful search shows every file name in search order, that an empty result still opens the dialog, and that a failed search shows only the error.

@@ -24,6 +24,22 @@
             chkAdditionalComponents.Checked = m_RepData.AdditionalComponents;
         }
 
+        /// <summary>
+        /// Uses the same OS filter and search the creation uses, so the file names are exactly those
+        /// of the components that would be added. Returns false and sets strError if the search fails.
+        /// </summary>
+        private bool GetAdditionalComponentFileNames(ref List<string> lstFileNames, ref string strError)
+        {
+            List<IComponent> lstComponents = new List<IComponent>();
+            SearchFilters filters = Utility.CreateSearchFilterForOSAndSystems(m_RepData.OsFilter, true, m_RepData.SelectedSystemModels);
+            if (!ComponentOperations.GetComponents(filters, m_RepData.Repository, null, ref lstComponents, true, ref strError))
+            {
+                return false;
+            }
+            lstFileNames = lstComponents.ConvertAll(component => component.FileName);
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -37,23 +53,16 @@
         }
 
         /// <summary>
-        /// Uses the same OS filter and search the creation uses, so the list shows exactly the
-        /// components that would be added.
+        /// Lists the components that would be added, or shows the error if they cannot be found.
         /// </summary>
         private void linkViewComponents_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string strError = "";
-            List<IComponent> lstComponents = new List<IComponent>();
-            SearchFilters filters = Utility.CreateSearchFilterForOSAndSystems(m_RepData.OsFilter, true, m_RepData.SelectedSystemModels);
-            if (!ComponentOperations.GetComponents(filters, m_RepData.Repository, null, ref lstComponents, true, ref strError))
+            List<string> lstFileNames = new List<string>();
+            if (!GetAdditionalComponentFileNames(ref lstFileNames, ref strError))
             {
                 MessageBox.Show(strError, "Additional Components", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
-            }
-            List<string> lstFileNames = new List<string>();
-            foreach (IComponent component in lstComponents)
-            {
-                lstFileNames.Add(component.FileName);
             }
             new frmViewUnAssignedComponents(lstFileNames, m_parent as Form).ShowDialog();
         }
